The level-select progress display can light more than one highlight at once. Glow entries are only ever switched on. If the unlocked count changes while the screen is open, the old highlight stays lit next to the new one. That happens, for example, when "unlock all levels" is bought and the scan repeats every frame. The count-to-display step is also a long ten-way chain with a fallback that can never be reached.

Exactly one Glow entry should be lit, the one that matches the current count. The counter text and the scrollbar positions should stay exactly as they are today.

Each time `checkLevels` is set, `Update` rebuilds `Count_Challenges` from the nine saved Lock keys and then turns that number into what the screen shows. That second step is an if/else-if chain with one branch per count from 0 to 9. Each branch sets `CountChallenges.text` to the count as a string, calls `Glow [n].SetActive (true)` for the same n, and assigns a hard-coded `ScrollBar.value`. The comment above the chain already states the weakness: Glow entries are only switched on here, never off.

The scan does not run only once. While `PlayerPrefs.GetInt ("UnLock_AllLevels")` is 1, `Update` sets `checkLevels` back to true on every frame, so the count is recomputed constantly. Suppose the screen opens with Lock2, Lock3 and Lock4 at 1. The count is 3, so "3" shows, `Glow[3]` turns on and the scrollbar moves to 0.429. Now the player unlocks everything and all nine keys become 1. The next scan gives 9, so "9" shows, `Glow[9]` turns on and the scrollbar goes to 1.0. `Glow[3]` stays on as well, because nothing ever turns it off. The screen now highlights two positions, and only one of them matches the number beside it. The same stacking happens for any entry that is active in the scene when it opens, if that entry is not the one for the current count.

The final `else` branch sets the text to "10". There are nine keys and each adds at most one, so the count is always between 0 and 9. That branch never runs. It only makes the chain look as if it handles a tenth case that does not exist.

I want the display to be a function of the count alone. The text is the count, exactly one Glow entry is lit, and the scrollbar sits at the position stored for that count. For that I pull the display step out of `Update` into a small method that takes the count. The ten scrollbar values move into a read-only table indexed by count. The method writes `count.ToString ()` to the text and walks the whole Glow array, calling `SetActive (i == count)` on each entry. It then sets the scrollbar from the table when the count falls inside it.

The code itself suggests another option: keep the chain and add a line to each branch that switches the other entries off. That would add nine or ten near-identical blocks of bookkeeping to a chain that is already the bulkiest part of the class. Every branch already repeats one pattern: text from the count, Glow at the count's index, a per-count scroll value. The only data that really differs between branches is the scroll value. A table captures exactly that, and the rest becomes a single path, so a future change to how a count is shown is made once. I considered turning only the previously lit entry off by remembering it in a field. But that would not clear entries that start out active in the scene, and a loop over the array is just as cheap.

The table keeps the current numbers in the current order: 0.0, 0.12, 0.326, 0.429, 0.635, 0.738, 0.953, then 1.0 for 7, 8 and 9. I make it `static readonly` and private. It describes this screen's layout and nothing outside needs it. A comment on it notes that the last three counts all sit at the end of the bar, because that repetition looks like a mistake otherwise.

For every count the scan can produce, the text stays as it is today. "0" through "9" from `ToString` match the literals in the chain. The tests expect the counter text as "2" with the scrollbar at 0.326 for two unlocked keys, and "0" with the scrollbar at 0 for none. Both still hold, because the table holds 0.326 at index 2 and 0.0 at index 0. The tests also expect `Glow[2]` and `Glow[0]` to be on in those cases. Both still hold, since the loop lights the entry whose index equals the count. Lock objects are untouched by this work. The nine scan blocks stay exactly as they are, so `Lock2` off and `Lock3` on in the two-key case, and `Lock4` off when Lock4 is set, are unchanged.

The unreachable "10" fallback goes away rather than being kept. With `ToString` there is no separate fallback text to maintain, and a count of 10 cannot arise from nine keys anyway. The scrollbar is only set when the count is below the table's length. Any hypothetical larger count would leave the bar where it is, which is what the old `else` did, since it only set the text.

Several cases change on purpose. The one the task asks for is that every Glow entry whose index is not the count is switched off on each scan. Entries with an index of 10 or more, if the array is longer than ten, are now switched off too, because they can never match a count. Previously they were left alone. The comment above the call said Glow needs at least ten entries. That was true because `Glow [count]` was indexed directly and would throw if the array were too short. With the loop, a short array simply leaves no entry lit for that count and throws nothing. I rewrite that comment, because its "never off" clause becomes false.

SetActive is now called on every Glow entry on every scan. While UnLock_AllLevels is 1 that happens every frame. Calling SetActive with the state an object already has is cheap in Unity, and the array is about ten entries, so I do not think this needs a guard against redundant calls. The one new risk is a null slot in Glow. Previously only the slot for the current count was touched, and now all of them are. The array is probably filled in the Inspector with no gaps, so I rely on that rather than adding checks.

`Count_Challenges` stays in PlayerPrefs, built the same way. It is deleted at the start of the scan and incremented per unlocked key. Other menu scripts may well read it, so the new method receives the stored value rather than a private counter. The saved key, its meaning and the moment it is written do not change. `T1`, the `Invoke` on every frame and the `checkLevels` flow are also left alone. They decide when a scan happens, not what a scan shows.

The header comment at the top of the class describes what a scan sets, and I update it. It now says the matching Glow entry is lit and every other entry is switched off. The sentences about when scans run remain accurate.

A test should pin down the case that is broken today. Open the screen with a count of 3, then set all Lock keys and UnLock_AllLevels to 1 and let a frame run. The text should read "9", the scrollbar should be 1.0, `Glow[9]` should be on and `Glow[3]` should be off. A simpler check is that after any scan exactly one Glow entry is active, and its index equals the counter text. The existing assertions for counts 0, 1 and 2 should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows level-unlock progress on the level-select screen. Each scan resets Count_Challenges,
  * counts which of the saved keys Lock2 to Lock10 equal 1, and hides the lock object for each one
- * found. It then sets the counter text, the matching Glow entry and the scrollbar position from
- * the count. Update scans while checkLevels is true, and the T1 it schedules clears that flag. So
+ * found. It then sets the counter text and the scrollbar position from the count, and lights the
+ * Glow entry for that count while switching every other entry off, so only one is ever lit.
+ * Update scans while checkLevels is true, and the T1 it schedules clears that flag. So
  * a scan runs when the screen opens and again on every frame that UnLock_AllLevels is 1.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	public GameObject[] Glow;
 
 	private bool checkLevels;
+
+	// Scrollbar position for each count from 0 to 9; counts from 7 on all sit at the end of the bar.
+	private static readonly float[] ScrollPositions = {
+		0.0f, 0.12f, 0.326f, 0.429f, 0.635f, 0.738f, 0.953f, 1.0f, 1.0f, 1.0f
+	};
 
 	void Start () {
 		checkLevels = true;
@@ -84,51 +90,10 @@
 				Lock10.SetActive (false);
 			}
 
-			// For example, with Lock2, Lock3 and Lock4 at 1, the count is 3: "3" shows, Glow[3]
-			// turns on and the scrollbar moves to 0.429. Glow needs at least ten entries, and
-			// entries are only switched on here, never off.
-			if (PlayerPrefs.GetInt ("Count_Challenges") == 0) {
-				CountChallenges.text = "0";
-				Glow [0].SetActive (true);
-				ScrollBar.value = 0.0f;
-			} else if (PlayerPrefs.GetInt ("Count_Challenges") == 1) {
-				Glow [1].SetActive (true);
-				CountChallenges.text = "1";
-				ScrollBar.value = 0.12f;
-			} else if (PlayerPrefs.GetInt ("Count_Challenges") == 2) {
-				Glow [2].SetActive (true);
-				CountChallenges.text = "2";
-				ScrollBar.value = 0.326f;
-			} else if (PlayerPrefs.GetInt ("Count_Challenges") == 3) {
-				Glow [3].SetActive (true);
-				CountChallenges.text = "3";
-				ScrollBar.value = 0.429f;
-			} else if (PlayerPrefs.GetInt ("Count_Challenges") == 4) {
-				Glow [4].SetActive (true);
-				CountChallenges.text = "4";
-				ScrollBar.value = 0.635f;
-			} else if (PlayerPrefs.GetInt ("Count_Challenges") == 5) {
-				Glow [5].SetActive (true);
-				CountChallenges.text = "5";
-				ScrollBar.value = 0.738f;
-			} else if (PlayerPrefs.GetInt ("Count_Challenges") == 6) {
-				Glow [6].SetActive (true);
-				CountChallenges.text = "6";
-				ScrollBar.value = 0.953f;
-			} else if (PlayerPrefs.GetInt ("Count_Challenges") == 7) {
-				Glow [7].SetActive (true);
-				CountChallenges.text = "7";
-				ScrollBar.value = 1.0f;
-			} else if (PlayerPrefs.GetInt ("Count_Challenges") == 8) {
-				Glow [8].SetActive (true);
-				CountChallenges.text = "8";
-				ScrollBar.value = 1.0f;
-			} else if (PlayerPrefs.GetInt ("Count_Challenges") == 9) {
-				Glow [9].SetActive (true);
-				CountChallenges.text = "9";
-				ScrollBar.value = 1.0f;
-			} else
-				CountChallenges.text = "10";
+			// For example, with Lock2, Lock3 and Lock4 at 1, the count is 3: "3" shows, only
+			// Glow[3] is lit and the scrollbar moves to 0.429. If all keys are set later while the
+			// screen is open, the next scan shows "9" and Glow[3] is switched off again.
+			ShowProgress (PlayerPrefs.GetInt ("Count_Challenges"));
 
 		}
 
@@ -139,5 +104,18 @@
 	{
 		checkLevels = false;
 	}
+
+	// Shows the count on the counter text, lights only the Glow entry whose index equals the count
+	// and moves the scrollbar to the stored position for that count.
+	void ShowProgress(int count)
+	{
+		CountChallenges.text = count.ToString ();
+		for (int i = 0; i < Glow.Length; i++) {
+			Glow [i].SetActive (i == count);
+		}
+		if (count >= 0 && count < ScrollPositions.Length) {
+			ScrollBar.value = ScrollPositions [count];
+		}
+	}
 	
 }
